The strategy details dialog shows a duration as one number in one unit, rounded to two decimals. Nine days therefore appears as 1.29 weeks, and someone planning work has to calculate back to find the real length. When a duration is not a whole number of the unit it is shown in, the dialog should also give it in months, weeks, days and hours, in parentheses after the unit caption. The existing number and caption must stay as they are. Durations under a day, and those that come out even, should look exactly as they do now.

The dialog reduces a duration to a single figure. Page_Load takes DisplayDurationSeconds, passes it through GetRealDuration, formats the result with "0.0#" and puts the caption from GetDurationUnitType beside it. That reads well for three days or two weeks, and poorly for anything between whole units.

Nine days makes the problem concrete. It is 777600 seconds, which is at least 604800 and under 2419200, so GetRealDuration divides by 60.0 and then by 10080 and returns about 1.2857. The field shows 1.29 with the weeks caption. Nobody reads nine days out of that without a calculation, and the rounding has already discarded part of the answer.

The loss grows with the unit. A month here is exactly four weeks, 2419200 seconds, so one hundredth of a month is 24192 seconds, or 6.72 hours. Two strategies several hours apart can show the same figure. More decimals would narrow that gap but would make the number harder to read, so I leave the format alone.

What helps the reader is the same length written in whole units. I considered replacing the decimal figure outright, but the number and its caption are what people know from this dialog, and a single figure is still handy for a quick comparison. So the figure stays, and the breakdown follows the caption in parentheses, only when it says something the figure does not.

The breakdown goes into StrategyDurationUnit because Page_Load already fills that control through its Text property. A separate control would need markup as well, and a tooltip would depend on what type the control is. The unit text becomes longer for uneven durations, so the width available in the page layout still has to be checked.

The unit boundaries need care. They are written out twice today, once in GetRealDuration and once in GetDurationUnitType, with a comment warning that the two must agree. A breakdown needs the same sizes, and a third copy would make that warning harder to honour. I therefore name the four sizes as constants, let GetDurationUnitSize choose among them, and have both existing methods ask it. The warning then has nothing left to guard and goes away.

GetRealDuration must keep returning exactly what it returns now, since it is public and a test already constructs this page directly. Dividing once by 86400.0 instead of by 60.0 and then by 1440 could change the last bit of a double for values that are not whole minutes. I keep the two-step division: the chosen size divided by 60 gives 60, 1440, 10080 or 40320, the same divisors as before, applied in the same order. For 259200 seconds the result is 3.0 on both paths, and zero still returns early.

GetDurationUnitType keeps its string parameter, its empty result for text that does not parse and its empty result for zero. The caption lookup moves into GetDurationUnitCaption, which takes a unit size and uses the same four resource keys, so the breakdown and the main figure always use the same words. I keep the string.Format wrapping on days, weeks and months, because it turns a missing string into an empty one and I have no reason to alter that here.

The arithmetic is worth separating from the wording. SplitDuration returns four amounts, largest unit first, and needs neither a session nor a string resource manager, so it can be tested on a bare page. It works by taking remainders: a week divides a month evenly and a day divides a week evenly, so the remainder by one size divided by the next gives the right count at each step. For 777600 it gives 0 months, 1 week, 2 days and 0 hours.

Hours are the smallest unit with a caption, so any rest below an hour has to become a fraction of one. Rounding that fraction would cause trouble near the top: a rest of 86399 seconds would round to 24 hours, which is really another day. I cut to hundredths instead. A hundredth of an hour is 36 seconds, so an integer division by 36 followed by a division by 100.0 gives 23.99 for that rest. The price is that the breakdown can fall short by less than 36 seconds, which is negligible for a plan measured in days.

GetDurationBreakdown joins the amounts above zero with their captions and returns an empty string when fewer than two remain. That single rule covers every quiet case. A duration under a day has only hours, a whole number of units has only one amount, and zero has none. A stray remainder is covered too: 86410 seconds shows as 1.0 with the days caption today, its ten leftover seconds cut to nothing, and no parentheses appear. Negative values produce no positive amounts, so they also stay as they are, shown in hours.

With the new code, nine days still shows 1.29, and the unit text becomes the weeks caption followed by a parenthesis with 1 and the weeks caption, then 2 and the days caption. A day and a half, 129600 seconds, keeps its 1.5 with the days caption and gains 1 day and 12 hours in the same form. I separate the parts with a space rather than a comma, because the hour amount follows the current culture and may itself contain a decimal comma.

The external strategy page has its own GetRealDuration and GetDurationUnitType with fixed English captions, so it does not gain the breakdown from this. Since both existing signatures stay the same and no constructor is introduced, code that creates this page or calls those methods needs no adjustment. The captions in the breakdown depend on the string resource manager, just as the unit caption does, and by the time the breakdown runs Page_Load has already asked for that caption.

Tests should pin SplitDuration at 777600, 129600 and 86410, and at 172799, where the hours must be 23.99 and the days must stay at 1. GetRealDuration should be checked just below and exactly at 86400, 604800 and 2419200, since those comparisons now live in one place. On a page with no session, GetDurationBreakdown can be checked for zero, which must give an empty string. The captioned text needs a page whose string resources are loaded, so that part is probably best confirmed by opening the dialog.

@@ -11,6 +11,12 @@
 		protected string interfaceStringDescription="";
 		protected string interfaceStringCost="";
 		protected string interfaceStringDuration="";
+
+		// Sizes in seconds of the units a duration is shown in. A month is exactly four weeks.
+		private const int SecondsPerHour = 3600;
+		private const int SecondsPerDay = 86400;
+		private const int SecondsPerWeek = 604800;
+		private const int SecondsPerMonth = 2419200;
 
 		private Valraria.Administrator.StrResourceMgr m_StrResMgr;		
 
@@ -72,6 +78,11 @@
 					// The duration passes through a string because GetDurationUnitType takes its
 					// input as text.
 					this.StrategyDurationUnit.Text = GetDurationUnitType(StrategyLoaded.DisplayDurationSeconds.Value.ToString());
+
+					// A figure such as 1.29 weeks is hard to read, so the parts follow the caption.
+					string breakdown = GetDurationBreakdown(StrategyLoaded.DisplayDurationSeconds.Value);
+					if (breakdown.Length > 0)
+						this.StrategyDurationUnit.Text += " (" + breakdown + ")";
 				}
 			}
 
@@ -109,19 +120,75 @@
 		/// </summary>
 		public double GetRealDuration(int units)
 		{		
-			// Thresholds in seconds: under a day (86400) is shown in hours, under a week (604800)
-			// in days, under four weeks (2419200) in weeks, otherwise in months of exactly four
-			// weeks. For example, 259200 seconds gives 3.0 days and 4838400 gives 2.0 months.
+			// For example, 259200 seconds gives 3.0 days and 4838400 gives 2.0 months.
 			if (units==0)
 				return 0;
-			else if( units < 86400 )
-				return units/60.0/60;
-			else if( units < 604800 )
-				return units/60.0/1440;
-			else if( units < 2419200 )
-				return units/60.0/10080;
+
+			// Both the value and the unit size are taken in minutes.
+			return units/60.0/(GetDurationUnitSize(units)/60);
+		}
+
+		/// <summary>
+		/// Returns the size in seconds of the most appropriate unit for a time
+		/// value stored in seconds.
+		/// </summary>
+		private int GetDurationUnitSize(int units)
+		{
+			// Under a day is shown in hours, under a week in days, under four weeks in weeks,
+			// otherwise in months.
+			if( units < SecondsPerDay )
+				return SecondsPerHour;
+			else if( units < SecondsPerWeek )
+				return SecondsPerDay;
+			else if( units < SecondsPerMonth )
+				return SecondsPerWeek;
 			else
-				return units/60.0/40320;			
+				return SecondsPerMonth;
+		}
+
+		/// <summary>
+		/// Splits a time value stored in seconds into months, weeks, days and
+		/// hours, in that order. Only the hours can have decimals.
+		/// </summary>
+		public double[] SplitDuration(int units)
+		{
+			double[] amounts = new double[4];
+			amounts[0] = units / SecondsPerMonth;
+			amounts[1] = units % SecondsPerMonth / SecondsPerWeek;
+			amounts[2] = units % SecondsPerWeek / SecondsPerDay;
+			// 36 seconds are a hundredth of an hour. The rest is cut, not rounded, so that the
+			// hours never reach 24.
+			amounts[3] = units % SecondsPerDay / 36 / 100.0;
+			return amounts;
+		}
+
+		/// <summary>
+		/// Returns a time value stored in seconds as a text of several units,
+		/// or an empty string when a single unit is enough to express it.
+		/// </summary>
+		public string GetDurationBreakdown(int units)
+		{
+			double[] amounts = SplitDuration(units);
+			// Same order as the amounts returned by SplitDuration.
+			int[] sizes = new int[] { SecondsPerMonth, SecondsPerWeek, SecondsPerDay, SecondsPerHour };
+
+			string breakdown = "";
+			int parts = 0;
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				if (amounts[i] > 0)
+				{
+					if (parts > 0)
+						breakdown += " ";
+					breakdown += amounts[i].ToString("0.##") + " " + GetDurationUnitCaption(sizes[i]);
+					parts++;
+				}
+			}
+
+			// One part alone would only repeat the figure already shown.
+			if (parts < 2)
+				return "";
+			return breakdown;
 		}
 
 		/// <summary>
@@ -140,18 +207,29 @@
 			{
 				return "";
 			}
-			// These ranges must match GetRealDuration, or the unit caption will not fit the number
-			// shown next to it.
+			// Zero is shown without a unit.
 			if (units==0)
 				return "";
-			else if( units < 86400 )
-				return this.m_StrResMgr.GetString(-1,"MNU_STGY_HOURS");
-			else if( units < 604800 )
-				return string.Format("{0}",this.m_StrResMgr.GetString(-1,"MNU_STGY_DAYS"));
-			else if( units < 2419200 )
-				return string.Format("{0}",this.m_StrResMgr.GetString(-1,"MNU_STGY_WEEKS"));
-			else
-				return string.Format("{0}",this.m_StrResMgr.GetString(-1,"MNU_STGY_MONTHS"));
+
+			return GetDurationUnitCaption(GetDurationUnitSize(units));
+		}
+
+		/// <summary>
+		/// Returns the caption of the unit with the given size in seconds.
+		/// </summary>
+		private string GetDurationUnitCaption(int unitSize)
+		{
+			switch (unitSize)
+			{
+				case SecondsPerHour:
+					return this.m_StrResMgr.GetString(-1,"MNU_STGY_HOURS");
+				case SecondsPerDay:
+					return string.Format("{0}",this.m_StrResMgr.GetString(-1,"MNU_STGY_DAYS"));
+				case SecondsPerWeek:
+					return string.Format("{0}",this.m_StrResMgr.GetString(-1,"MNU_STGY_WEEKS"));
+				default:
+					return string.Format("{0}",this.m_StrResMgr.GetString(-1,"MNU_STGY_MONTHS"));
+			}
 		}
 	}
 }
